When ImmutableDictionary snapshots carry their own value comparer, Differences ignores it and reports a change for values that comparer treats as equal. Keys whose values the snapshot itself considers equal should produce nothing, so subscribers stop reacting to changes that are not there.

The dictionary diff asks previous.TryGetValue whether a key existed before, so key equality follows whatever the snapshot was built with. Value equality does not: the condition always goes to EqualityComparer<TValue>.Default. An ImmutableDictionary can hold a value comparer next to its key comparer, and here that comparer is silently dropped. This matters most when TValue has only reference equality, such as an array, because a snapshot rebuilt from scratch then looks changed at every key.

Take int[] values and a structural value comparer, with previous {a: [1, 2]} and current {a: [1, 2]} holding two separate arrays. The present condition finds the key, gets false from the default comparer and yields (a, some [1, 2]). With the snapshot's comparer in charge the values are equal and nothing comes out. For previous {a: "On"} and current {a: "OFF"} under a case-insensitive value comparer, both ways yield (a, some "OFF"), since the values really differ.

I could add a comparer parameter to the public methods, but callers would then have to repeat something the dictionary already knows, and the two could disagree. Reading it from the snapshot inside the private diff leaves every signature alone. I use the current snapshot rather than the previous one, because it is the newer statement of what equality means, and the choice stays well defined if two successive snapshots carry different comparers. Any dictionary that is not an ImmutableDictionary keeps the default comparer, and so does an ImmutableDictionary built without a custom one, as its ValueComparer is the default.

The summary names the default comparer as the rule, so it has to change too. A caller who set a custom value comparer will see different output: fewer emissions if it is looser than default equality, more if it is stricter. Tests should pin down the array case, a genuine change under a custom comparer, a new key that still emits, and unchanged results for a plain Dictionary.

@@ -82,8 +82,17 @@
         .Concat();
 
     /// <summary>
+    /// An ImmutableDictionary can carry its own value comparer, which then decides whether two
+    /// values are equal. Every other dictionary type gets EqualityComparer&lt;TValue&gt;.Default.
+    /// </summary>
+    private static IEqualityComparer<TValue> ValueComparerOf<TKey, TValue>(IDictionary<TKey, TValue> snapshot) =>
+      snapshot is ImmutableDictionary<TKey, TValue> immutable
+        ? immutable.ValueComparer
+        : EqualityComparer<TValue>.Default;
+
+    /// <summary>
     /// Emits removed keys first as ValueNone, then new or changed keys as ValueSome. Keys whose
-    /// values are equal under EqualityComparer&lt;TValue&gt;.Default produce nothing. Example:
+    /// values are equal under the value comparer of the current snapshot produce nothing. Example:
     /// previous {a:1, b:2} and current {b:3, c:4} yield (a, none), (b, some 3), (c, some 4).
     /// </summary>
     private static IEnumerable<Identified<TKey, FSharpValueOption<TValue>>> Differences<TKey, TValue, TDictionary>(TDictionary previous, TDictionary current)
@@ -96,11 +105,13 @@
           yield return Identified.OfValues(p.Key, FSharpValueOption<TValue>.ValueNone);
         }
       }
+      // If the two snapshots carry different value comparers, the newer one decides.
+      var valueComparer = ValueComparerOf<TKey, TValue>(current);
       foreach (var c in current)
       {
         // A key counts as unchanged only when it existed before and its value is equal; a missing
         // key and a different value both emit.
-        if (!(previous.TryGetValue(c.Key, out var value) && EqualityComparer<TValue>.Default.Equals(c.Value, value)))
+        if (!(previous.TryGetValue(c.Key, out var value) && valueComparer.Equals(c.Value, value)))
         {
           yield return Identified.OfValues(c.Key, FSharpValueOption<TValue>.NewValueSome(c.Value));
         }
